The rival icon accepts a follower count through SetFollowerNum but throws it away, so the number cannot be read back, and gaining followers never lights the notice badge. The icon should remember the follower count, let other code read it as it can the follow count, and show the notice badges when the count rises above what the player has already seen. The first count received is only a starting point and must not light anything. Hiding the badges counts as having seen all followers so far. A rise reported before the icon starts must still show.

SetFollowerNum has an empty body. Whatever number a caller passes is dropped, while its neighbour SetFollowNum stores its argument in nowFollowNum. The icon therefore has no idea how many followers the player has, and a change in that number cannot drive anything. The badge is the obvious consumer: ViewNoticeIcon toggles the icon's own NoticeIcon together with the one under FollowerList_Sprite, so the display for news about followers already exists and only lacks a trigger from the count.

Take a player reported with 10 followers and later with 12. Today both calls do nothing, and after Start has called ViewNoticeIcon(false) the badges stay hidden unless some other code turns them on. With the new lines, the report of 10 becomes both the current and the seen count, so nothing lights. The report of 12 leaves the seen count at 10, which makes two followers new, and ViewNoticeIcon(true) runs. GetFollowerNum then returns 12.

I need a flag for whether any report has arrived, because zero is a legitimate follower count. If I treated the initial zero as already seen, the first report of 10 would look like ten new followers and every session would open with a lit badge. With m_bFollowerReported, the first number is only a baseline. The cost is that followers gained while the game was closed do not light the badge through this path. Catching those would mean storing the seen count between sessions, which is a larger decision about saved data than this feature calls for.

The next question is when followers count as seen. I could do it in the click that opens the rival menu, but opening the menu is not the same as looking at the followers. CRivalFollowList already calls ViewNoticeIcon(false) on the icon, and that is a much better signal. So ViewNoticeIcon marks everything reported so far as seen whenever it hides the badges, and that caller needs no change. After 10, 12 and a hide, the seen count is 12, and another report of 12 leaves the badges alone. The signature and the two SetActive calls stay as they are.

Counts can also fall when someone stops following. If the seen count stayed at 12 after a drop to 11, a genuinely new follower bringing it back to 12 would go unnoticed. So a report below the seen count pulls the seen count down with it, and the next rise counts again. This is a comparison of totals, not of people: one follower leaving and another arriving between two reports looks like no change. The method receives only a number, so that limit is built in.

SetFollowerNum only ever turns the badges on. If the count goes from 10 to 12 and back to 10 before the player looks, the badges stay lit until something hides them. I considered hiding them there, but ViewNoticeIcon is public and other code may have lit the badge for its own reason, so a follower report should not switch it off. Leaving a hint up a little too long is the milder fault.

Start needs attention as well. It hides the badges unconditionally, and because hiding now means seen, a rise reported before Start runs would be both hidden and forgotten. Unity delays Start until the object is active, so that order is probably possible when the home screen has not been shown yet. Start therefore passes HasNewFollower() instead of false. With no reports, or only a baseline, that is still false and the badges start hidden as now.

A test should pin the sequence 10, 12, hide, 12, 11, 12: unlit, lit, unlit, unlit, unlit, lit, with GetFollowerNum following each report. It should also cover reports of 10 and 12 before Start, with the badges lit afterwards, and a first report of 0 followed by 1, which should light them. One thing to check in the running game is whether a count arrives just after the follower list has hidden the badges; if it is higher, the badge would light while the player is looking at the list.

@@ -21,6 +21,13 @@
 		private bool s_bAccessed;
 
 		private int nowFollowNum;
+
+		// Follower count as last reported, and how much of it the player has already seen.
+		// The first report only sets the starting point, so it never counts as new.
+		private int nowFollowerNum;
+		private int seenFollowerNum;
+		private bool m_bFollowerReported = false;
+
 		/// <summary>
 		/// Returns null when the menu manager or the UI part is missing, so callers must check the
 		/// result.
@@ -40,14 +47,45 @@
 		
 		public void ViewNoticeIcon( bool bView )
 		{
+			// Hiding the badges means the player has seen every follower reported so far.
+			if( !bView )
+			{
+				seenFollowerNum = nowFollowerNum;
+			}
+
 			// Shows or hides two badges together: the icon's own notice badge and the one in the
 			// rival menu's follower list.
 			transform.FindChild( "NoticeIcon" ).gameObject.SetActive( bView );
 			CMenuMan.Instance.GetGUIParts( "MenuPanel/Rival/UI_RivalMenu/FollowerList_Sprite/NoticeIcon" ).SetActive( bView );
 		}
 		
+		/// <summary>
+		/// Stores the follower count and shows the notice badges when it is above the count the
+		/// player has already seen. It never hides them; ViewNoticeIcon( false ) does that.
+		/// </summary>
 		public void SetFollowerNum( int num )
 		{
+			nowFollowerNum = num;
+
+			// A drop lowers the seen count too, so that the next new follower is noticed.
+			if( !m_bFollowerReported || num < seenFollowerNum )
+			{
+				seenFollowerNum = num;
+				m_bFollowerReported = true;
+			}
+
+			if( HasNewFollower() )
+			{
+				ViewNoticeIcon( true );
+			}
+		}
+		public int GetFollowerNum()
+		{
+			return nowFollowerNum;
+		}
+		private bool HasNewFollower()
+		{
+			return nowFollowerNum > seenFollowerNum;
 		}
 
 		public void SetFollowNum( int num )
@@ -78,7 +116,8 @@
 
 		// Use this for initialization
 		void Start() {
-			ViewNoticeIcon(false);
+			// Followers may have been reported before this runs, so keep the badges for them.
+			ViewNoticeIcon( HasNewFollower() );
 			EventDelegate.Set( transform.FindChild( "Sprite" ).GetComponent<UIButton>().onClick,
 			                  new EventDelegate.Callback( OpenRivalMenu ) );
 		}
